When a pair sets off to attack an enemy, it walks to the spot where that enemy stood when the order was given, even if the enemy has since moved. And when the chosen enemy dies on the way and the front character finds another one to go after, the pair only notes the new position and never walks there. The pair and both of its characters should keep heading for where the chosen enemy actually is, and should really go after the replacement. Knockback, attack priority, the other fallbacks and the telegrams must behave as now.

The state holds two things about its goal: a position, TargetPos, and a reference, TargetEnemy. The position comes from the constructor and the reference from the Enemys lookup. While the enemy lives, each frame calls GoAheadPerFrame with TargetPos, and nothing in that branch refreshes it. The existing comment says so outright: TargetPos keeps its constructor value. The pair therefore walks to a remembered point and not to the enemy.

PlayerPairStayState enters this state with frontEnemy.Position and that enemy's instance id, so the point is right at the moment of entry and goes out of date as soon as the enemy takes a step. The only ways out of the live-enemy branch are knockback, the front character's attack search and a telegram. If the enemy wanders away from the old point, the pair can arrive there and go on aiming at an empty spot.

The second fault sits in the fallback after death. When SearchMoveTargetEnemy returns something, the code writes its position into TargetPos and lets the frame end. TargetEnemy still refers to the dead enemy, though, so the next frame fails the liveness test again and goes back into the fallback. The only GoAheadPerFrame call is in the live branch, which means the new TargetPos is never walked toward. Since the chain starts by returning home when the pair has stopped away from home, the likely result is that the pair turns back while a valid target stands in front of it.

Both faults have one cause: position and enemy are treated as separate facts when the position should follow from the enemy. So I make the enemy the authority. While it lives, TargetPos is read from its Position every frame before the step, and when the fallback finds a replacement, that enemy becomes TargetEnemy and not merely a source of coordinates.

An obvious alternative for the fallback is to change into a fresh PlayerPairAttackMoveState for the found enemy. That needs an id for the constructor's lookup, and the constructor does not check that the id is a key. I already hold the Enemy object at that point, so swapping the reference inside the current state avoids a second lookup and an unneeded exit and entry. It also keeps the existing property that re-aiming does not change state.

The characters need attention as well as the pair. On entry, both front and back receive PlayerCharaGoAhead with the target position, and they get nothing further from this state. If only the pair's step followed the enemy, the characters would still hold the first point. They have to be told again when the goal moves.

Sending that telegram every frame would be the simplest form, but it probably makes each character re-enter its go-ahead behaviour, which could restart animation or movement sixty times a second. I prefer to send it again only when the enemy has strayed at least 0.5 from the point the characters were last given. That keeps telegrams rare for an enemy that shuffles in place, while a real change of position still reaches both characters.

The comparison has to be against the last ordered point and not against the previous frame's position. A slow enemy might never cover 0.5 in one frame, and a frame-to-frame check would then never fire however far it drifted. Remembering the ordered point lets small steps add up. The pair's own step uses the fresh position every frame, so the threshold affects only the characters' telegrams.

Take an enemy at (4, 0) on entry that moves 0.2 to the right each frame. Under the present lines the pair aims at (4, 0) on every frame, and the characters are told (4, 0) once. Under the new lines the pair aims at (4.2, 0), (4.4, 0) and (4.6, 0) in turn. The first two are 0.2 and 0.4 from the ordered point and send nothing; the third is 0.6 away, so both characters are sent to (4.6, 0) and measuring starts again from there.

Now take a chosen enemy that dies while the pair is still moving, with the front character finding another at (7, 1). Today TargetPos becomes (7, 1), nobody is told, and the next frame enters the fallback once more with the dead enemy still in hand. With the change, the found enemy is the chosen one, both characters are sent to (7, 1) at once, and the next frame passes the liveness test and steps toward it. If the replacement dies too, the fallback runs again in the same order.

The switch sends the telegram unconditionally, without the distance test. A replacement could stand within 0.5 of the last ordered point, and skipping the telegram there would leave the characters relying on an order given for an enemy that is gone. One extra telegram per switch costs little. The pair itself takes its first step on the following frame, after knockback and the attack search have had their usual turn.

One consequence is deliberate: once a replacement is adopted, the pair stays with it until it dies or one of the existing exits fires, just as it does with the first enemy. The recorded target enemy and the recorded grid cell are considered only when the front character finds nobody. The home check also keeps its place ahead of the search, so a pair that has already stopped away from home still goes home first.

The entry behaviour stays the same for callers. The constructor keeps its signature, and Enter still sends front and back one shared message carrying the position passed in. I move the sending into one place because entry, drift and replacement all need it, and the ordered point must be recorded each time. It still has to be checked that a character already walking accepts a second PlayerCharaGoAhead; if it ignores it, the pair would follow correctly while the characters lag.

Tests should pin down that the position passed to GoAheadPerFrame equals the living enemy's current position, that a drift below 0.5 sends no new telegram, and that a drift built up over several small steps does send one to both characters. Another case should kill the chosen enemy with a move target available and assert that the pair steps toward that target on the next frame. Finally, a case with an enemy in attack range should confirm that the attack search still wins over the chase.

@@ -1,11 +1,13 @@
 /*
- * Drives a pair toward one chosen enemy. On entry it sends both characters toward a stored target
- * position. Each frame it checks three things in a fixed order: whether knockback is active,
- * whether the front character already has an attack target, and whether the chosen enemy still
- * lives. Once that enemy is dead it falls back through a chain: return home if stopped away from
- * home, re-aim at a move target found by the front character, chase the pair's recorded target
- * enemy, head for a recorded grid cell, or stay. Command-move and stay telegrams override all of
- * this.
+ * Drives a pair toward one chosen enemy and follows it as it moves. On entry it sends both
+ * characters toward the position the state was created with. Each frame it checks three things in
+ * a fixed order: whether knockback is active, whether the front character already has an attack
+ * target, and whether the chosen enemy still lives. While it lives, the pair steps toward its
+ * current position, and the characters are sent again once it has strayed far enough from the
+ * point they were last given. Once that enemy is dead it falls back through a chain: return home
+ * if stopped away from home, take a move target found by the front character as the new chosen
+ * enemy, chase the pair's recorded target enemy, head for a recorded grid cell, or stay.
+ * Command-move and stay telegrams override all of this.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,32 +18,45 @@
 {
     /// <summary>
     /// プレイヤー攻撃移動状態.
+    /// 目標敵の現在地を追いかけ、倒れたら次の移動目標に切り替える.
     /// </summary>
     public class PlayerPairAttackMoveState : BattleObjectState<PlayerPair>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Battle.BattleMain.PlayerPairAttackMoveState"/> class.
         /// </summary>
-        /// <param name="targetPos">Target position.</param>
+        /// <param name="targetPos">First target position, used until the enemy's own position is read.</param>
+        /// <param name="TargetId">Key of the chosen enemy in the enemy manager.</param>
         public PlayerPairAttackMoveState(Vector2 targetPos, int TargetId)
         {
             this.TargetPos = targetPos;
             // The enemy is looked up once here, and this constructor does not check that TargetId
-            // is a key of Enemys. The reference is kept, so a later death is seen through IsDead
-            // rather than by looking the id up again.
+            // is a key of Enemys. The reference is kept, so later movement and death are seen
+            // through Position and IsDead rather than by looking the id up again.
             this.TargetEnemy = EnemyManager.Instance.Enemys[TargetId];
         }
 
         /// <summary>
         /// 目標座標.
         /// </summary>
-        /// <value>The target position.</value>
+        /// <value>The target position, refreshed from the chosen enemy while it lives.</value>
         private Vector2 TargetPos { get; set; }
 
         /// <summary>
+        /// 進軍指示を出し直す距離.
+        /// </summary>
+        private const float ReorderDistance = 0.5f;
+
+        /// <summary>
+        /// 最後に前衛と後衛へ指示した座標.
+        /// </summary>
+        /// <value>The position last sent to both characters.</value>
+        private Vector2 OrderedPos { get; set; }
+
+        /// <summary>
         /// 目標敵.
         /// </summary>
-        /// <value>The target enemy.</value>
+        /// <value>The target enemy, replaced when it is dead and a new move target is found.</value>
         private Enemy TargetEnemy { get; set; }
 
         /// <summary>
@@ -50,13 +65,8 @@
         /// <param name="entity">Entity.</param>
         public override void Enter(PlayerPair entity)
         {
-            //目標を代入する.
-            ExtraMessage extra = new ExtraMessage();
-            extra.TargetPos = TargetPos;
-            // Front and back receive the same message object and the same target position, so both
-            // characters head for one point.
-            MessageDispatcher.SendMessage(entity, entity.CharaFront, TelegramType.PlayerCharaGoAhead, extra); 
-            MessageDispatcher.SendMessage(entity, entity.CharaBack, TelegramType.PlayerCharaGoAhead, extra); 
+            //最初の目標座標へ向かわせる.
+            OrderGoAhead(entity);
         }
 
         /// <summary>
@@ -85,11 +95,10 @@
             //移動中の攻撃コマンドはここで対処.
             if ((TargetEnemy != null) && (!TargetEnemy.IsDead))
             {
-                //一定速度で敵に近づく.
-                entity.GoAheadPerFrame(TargetPos, false, false, false, 1f);
-                // While the chosen enemy lives, the move result is ignored and TargetPos keeps its
-                // constructor value. The state can then be left only by knockback, the front
-                // character's attack search, or a telegram.
+                //敵の現在地を追いかける.
+                ChaseTargetEnemy(entity);
+                // While the chosen enemy lives, the move result is ignored. The state can then be
+                // left only by knockback, the front character's attack search, or a telegram.
                 return;
             }
             else
@@ -119,9 +128,9 @@
 
                 Enemy moveTargetEnemy = entity.CharaFront.SearchMoveTargetEnemy();
                 if(moveTargetEnemy!=null){
-                    // Updating TargetPos does not change state, so the whole chain runs again next
-                    // frame.
-                    TargetPos = moveTargetEnemy.Position;
+                    // The found enemy becomes the chosen one without a state change, so the next
+                    // frame chases it instead of running this chain again.
+                    SwitchTargetEnemy(entity, moveTargetEnemy);
                 }
                 else
                 {
@@ -158,6 +167,55 @@
         }
 
         /// <summary>
+        /// 前衛と後衛に現在の目標座標への進軍を指示する.
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        private void OrderGoAhead(PlayerPair entity)
+        {
+            //目標を代入する.
+            ExtraMessage extra = new ExtraMessage();
+            extra.TargetPos = TargetPos;
+            // Front and back receive the same message object and the same target position, so both
+            // characters head for one point.
+            MessageDispatcher.SendMessage(entity, entity.CharaFront, TelegramType.PlayerCharaGoAhead, extra);
+            MessageDispatcher.SendMessage(entity, entity.CharaBack, TelegramType.PlayerCharaGoAhead, extra);
+            OrderedPos = TargetPos;
+        }
+
+        /// <summary>
+        /// 目標敵の現在地を追いかける.
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        private void ChaseTargetEnemy(PlayerPair entity)
+        {
+            TargetPos = TargetEnemy.Position;
+
+            // The distance is measured from the last ordered point, not from the previous frame,
+            // so a slow enemy's small steps add up. The characters are not sent a telegram every
+            // frame.
+            if (Vector2.Distance(OrderedPos, TargetPos) >= ReorderDistance)
+            {
+                OrderGoAhead(entity);
+            }
+
+            //一定速度で敵に近づく.
+            entity.GoAheadPerFrame(TargetPos, false, false, false, 1f);
+        }
+
+        /// <summary>
+        /// 目標敵を切り替える.
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        /// <param name="enemy">New target enemy.</param>
+        private void SwitchTargetEnemy(PlayerPair entity, Enemy enemy)
+        {
+            TargetEnemy = enemy;
+            TargetPos = enemy.Position;
+            // A new enemy always means a new order, even if it stands close to the last point.
+            OrderGoAhead(entity);
+        }
+
+        /// <summary>
         /// [オーバーライド]誰かから通知を受け取った際の動作を記述する。
         /// </summary>
         /// <returns><c>true</c>, if message was ised, <c>false</c> otherwise.</returns>
